The ad tests only check the simplest cases of two paths. Consent is tested for one value given before the network registers, but not for a choice that changes before registration. The banner size is checked only for a portrait screen. The tests should also show that the latest consent choice is what reaches a late-registering network, and that banner pixel sizes stay correct in landscape.

The consent test sets `AdsInterop.manager` to null and calls `SetConsent(true)` once. It then creates an `AdNetworkStandIn`, calls `InitialiseAds`, and checks that the network received true. That proves a stored consent is passed on. It does not prove which value is passed on when the user changes their mind before any network exists. A user who first accepts and then withdraws consent in a consent dialog, all before ads start, must reach the network as withdrawn. That is the case that matters most, and today no test would catch an implementation that only remembers a first "true".

I am adding a separate fact rather than extending the existing one, because it has to start again from a null manager with a fresh network. The withdrawal direction has a weakness: the stand-in's `consent` probably starts out false, so asserting false after true-then-false could pass for the wrong reason. For that reason the new fact also runs the opposite order on a second registration: manager null, `SetConsent(false)` then `SetConsent(true)`, a new stand-in, and `InitialiseAds`. It then expects true. Together the two rounds pin down "last value wins" in both directions. The default value can hide at most one of them.

The banner test sets a 720 by 1280 portrait screen at 480 dpi. It expects 960 by 150 on a device, because 480 / 160 gives 3. In the editor it expects 640 by 100, and its comment says the shorter side sets the scale (720 / 360 = 2). Nothing checks that the shorter side is still chosen when the screen is wider than tall. An implementation that always divides `Screen.width` would pass the portrait case and be wrong in landscape. With 1280 by 720 in the editor, such an implementation gives 1280 / 360, about 3.56, which is roughly 1138 by 178. The intended rule gives 720 / 360 = 2 and therefore 640 by 100, the same as portrait.

I extend the existing banner test in place instead of writing a new one, since the banner is already refreshed and shown there. After the editor assertion I swap the screen to 1280 by 720 and expect 640 by 100 again. Then I set `Application.isEditor` back to false and expect 960 by 150. On a device only the dpi sets the scale, so turning the screen should change nothing. This also leaves the editor flag false for the rest of the test. The closing `SetAdsEnabled(false)` check still expects `Vector2.zero`, because a hidden banner has no size whatever the orientation or platform.

No production code changes, and no existing assertion is loosened. The new consent fact uses only calls the file already makes: `SetConsent`, the `AdNetworkStandIn` constructor, `AdsInterop.InitialiseAds` and the `consent` field. The banner additions use only the `Screen` and `Application` members already set in that test.

@@ -180,6 +180,27 @@
 	}
 
 	[Fact]
+	public void OnlyTheLastConsentGivenBeforeTheNetworkRegisteredReachesIt()
+	{
+		// Consent withdrawn before any network registered must reach the network as withdrawn.
+		AdsInterop.manager = null;
+		ManagerGoogle.SetConsent(true);
+		ManagerGoogle.SetConsent(false);
+		var network = new AdNetworkStandIn();
+		AdsInterop.InitialiseAds(true);
+		Assert.False(network.consent);
+
+		// The other order, on a fresh registration, so the stand-in's default cannot hide a wrong
+		// value.
+		AdsInterop.manager = null;
+		ManagerGoogle.SetConsent(false);
+		ManagerGoogle.SetConsent(true);
+		var late_network = new AdNetworkStandIn();
+		AdsInterop.InitialiseAds(true);
+		Assert.True(late_network.consent);
+	}
+
+	[Fact]
 	public void BannerSizeInPixelsIsZeroWhileHiddenAndElseFollowsTheScreen()
 	{
 		World.Start();
@@ -194,6 +215,14 @@
 		Application.isEditor = true;
 		// In the editor the shorter side sets the scale: 720 / 360 = 2, giving 640x100.
 		Assert.Equal(new Vector2(640, 100), ManagerGoogle.GetBannerSizeInPX());
+		// Turned to landscape, the shorter side is now the height: 720 / 360 = 2 again, not
+		// 1280 / 360.
+		Screen.width = 1280;
+		Screen.height = 720;
+		Assert.Equal(new Vector2(640, 100), ManagerGoogle.GetBannerSizeInPX());
+		// On a device the turn changes nothing, since only the dpi sets the scale.
+		Application.isEditor = false;
+		Assert.Equal(new Vector2(960, 150), ManagerGoogle.GetBannerSizeInPX());
 		ManagerGoogle.SetAdsEnabled(false);
 		Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
 	}
